The brand list in the asset panel always uses the fixed-width grid layout. This panel already has a row layout that places each brand logo at its own sprite width, but nothing ever uses it. The `BrandPanel` slot on the view is also never read. Logos with very different aspect ratios are forced into the same cell width.

I want a switch on the view, settable in the inspector, that lays the brand list out as that row instead. The gap between neighbouring logos should also be adjustable. With the switch off, the current grid must stay exactly as it is.

Today `_bindBrandList` always builds a `DynamicWidthCollectionViewSource` for `AssetGroups.BrandCollectionView`, passing 70 and 4. It attaches it as the collection view's source and binds it to `vm.BrandList`. There is no other path. The nested `BrandCollectionViewSource` sits a little further down and is never constructed. It sizes each brand sprite to its native size, locks aspect to height, then positions cells in a row. Each cell's centre is half its own width past the previous cell's right edge, plus a gap. The `BrandPanel` field is declared next to `CategoryPanel` and is never read. That gap is the thing to close: a layout and an inspector slot that were obviously meant for the brand list, with no way to turn them on.

The gap in that row layout is a `const float _padding = 8`. That is fine for one look but leaves no room to tune spacing per screen without editing the class. Because I am exposing the row layout as an option, the spacing should come along with it. Otherwise the first thing someone does after enabling it is ask for a different gap.

I will add two public serialized fields after `BrandPanel`: a bool `UseBrandRowLayout` defaulting to false, and a float `BrandRowPadding` defaulting to 8. Both are set in the inspector. Unity deserializes field values before `Awake`, and `DelayBind` defers the binding block until a data context exists. So by the time `_bindBrandList` runs, the inspector values are in place. Flipping the bool after binding has no effect, because the source is chosen once. I will say that in the field comment rather than try to rebuild sources at runtime, which nothing here needs.

In `_bindBrandList`, when the flag is set I construct a `BrandCollectionViewSource` with the brand collection view, `BrandPanel` and `BrandRowPadding`. I attach it as the source, bind it to `vm.BrandList` and return. Otherwise the existing three steps run unchanged with 70 and 4.

I considered holding either source in one local and binding once at the end. That needs a common static type. `BrandCollectionViewSource` derives from `MvxCollectionViewSource`, but `DynamicWidthCollectionViewSource` probably does too, and I would rather not rely on that. Binding inside each branch keeps the existing call shape exactly. The early return keeps the default path textually identical.

For the spacing, `_padding` becomes a `readonly float` assigned in the constructor. The constructor gains a third parameter, `float padding = 8`. Any existing two-argument construction elsewhere therefore still compiles and still gets the 8-unit gap. `WillDisplayCell` keeps reading `_padding` by the same name, so its positioning expression does not change at all. I keep `_clipPanel` as it is. The source still stores it without using it, and wiring `BrandPanel` into it simply means the panel reaches the source if clipping is added to the row later.

The class summary currently states an "8-unit gap" as a fact and gives a worked example. Once the gap is a constructor argument, that sentence is only true of the default. So I reword it to say the gap is given at construction and defaults to 8, and note that the view uses this source when `UseBrandRowLayout` is set. The file header describes the brand list simply as wired to a view-model collection. I extend it to mention the choice between the grid and the row. The statement that each cell after the first reads the previous child's `BrandElementView` stays true and stays in the comment.

To check numbers with the row layout, take two brand sprites of widths 100 and 60. With the default gap, the first cell goes to x = 100 / 2 = 50. The second goes to 50 + 50 + 30 + 8 = 138, which is what the existing comment says. With `BrandRowPadding` set to 12, the first cell is still at 50 and the second at 50 + 50 + 30 + 12 = 142. Under the present lines neither value is reachable, because the brand list is always handed to the grid source with 70 and 4. With the flag left false the new lines take the same path and produce the same layout as now.

Edge cases. A negative `BrandRowPadding` makes neighbouring logos overlap. That is the caller's choice and not worth clamping. A padding of 0 puts logos edge to edge. If `BrandPanel` is left empty, the row source receives null for a field it never dereferences, so nothing breaks. The existing requirement still applies: the child at index − 1 must already carry a `BrandElementView` when a cell displays. Enabling the option does not change when cells are displayed, and the collection view probably still displays them in index order.

A test should pin down a few things. With `UseBrandRowLayout` false, `AssetGroups.BrandCollectionView.Source` is a `DynamicWidthCollectionViewSource`, so the grid path is unchanged. With it true, the source is a `BrandCollectionViewSource` and is bound to `BrandList`. With sprite widths 100 and 60 and padding 12, the second cell's local x is 142. A `BrandCollectionViewSource` built with two arguments should still space cells 8 apart.

@@ -1,7 +1,9 @@
 /*
  * Connects an asset panel's Unity widgets to its view model. Once the view model is attached, it
  * wires the asset list, the category list and the brand list to view-model collections and binds
- * the hide button to a command. It then forwards the asset list's sort-order event to the sort
+ * the hide button to a command. The brand list uses a fixed-width grid unless UseBrandRowLayout
+ * is set, in which case brands sit in a row at each logo's own width, BrandRowPadding apart.
+ * It then forwards the asset list's sort-order event to the sort
  * command. A weak subscription to the view model's State shows either the groups or the asset
  * list. Dispose removes the sort listener before base disposal.
  */
@@ -25,6 +27,14 @@
 
 	public UIPanel CategoryPanel;
 	public UIPanel BrandPanel;
+
+	// When set, the brand list is laid out as a single row where each logo keeps its native width,
+	// instead of the fixed-width grid. Read once when the view binds; changing it afterwards has
+	// no effect.
+	public bool UseBrandRowLayout = false;
+
+	// Gap, in units, between neighbouring logos when UseBrandRowLayout is set.
+	public float BrandRowPadding = 8;
 
 	protected override void Awake() {
 		base.Awake();
@@ -79,6 +89,18 @@
 	}
 
 	private void _bindBrandList(MvxFluentBindingDescriptionSet<AssetPanelView, AssetPanelViewModel> bindingSet) {
+		if (UseBrandRowLayout) {
+			// The row source positions each cell from its own sprite width, so logos of different
+			// aspect ratios are not stretched to a shared cell width.
+			var brandRowViewSource =
+				new BrandCollectionViewSource(AssetGroups.BrandCollectionView, BrandPanel, BrandRowPadding);
+			AssetGroups.BrandCollectionView.Source = brandRowViewSource;
+
+			bindingSet.Bind(brandRowViewSource)
+				.To(vm => vm.BrandList);
+			return;
+		}
+
 		var brandCollectionViewSource =
 			new DynamicWidthCollectionViewSource(AssetGroups.BrandCollectionView, 70, 4);
 		AssetGroups.BrandCollectionView.Source = brandCollectionViewSource;
@@ -89,16 +111,19 @@
 
 	/// <summary>
 	/// Lays brand cells out in a row, placing each cell's centre half of its own width past the
-	/// previous cell's right edge plus an 8-unit gap. With sprite widths 100 and 60, the first sits
-	/// at x = 50 and the second at 50 + 50 + 30 + 8 = 138. Each cell after the first reads the
-	/// child at the previous index, so that child must already have a BrandElementView.
+	/// previous cell's right edge plus a gap given at construction (8 units unless another is
+	/// passed). With sprite widths 100 and the default gap, the first sits at x = 50 and the
+	/// second at 50 + 50 + 30 + 8 = 138; with a gap of 12 the second sits at 142. Each cell after
+	/// the first reads the child at the previous index, so that child must already have a
+	/// BrandElementView. The view uses this source for the brand list when UseBrandRowLayout is set.
 	/// </summary>
 	public class BrandCollectionViewSource : MvxCollectionViewSource {
 		UIPanel _clipPanel;
-		const float _padding = 8;
+		readonly float _padding;
 
-		public BrandCollectionViewSource(UICollectionView collectionView, UIPanel clipPanel) : base(collectionView) {
+		public BrandCollectionViewSource(UICollectionView collectionView, UIPanel clipPanel, float padding = 8) : base(collectionView) {
 			_clipPanel = clipPanel;
+			_padding = padding;
 		}
 
 		public override void WillDisplayCell(UICollectionView collectionView, UICollectionViewCell cell, IndexPath indexPath) {
